When a player picks another language in the settings pop-up, the quality label next to the slider keeps its wording from the previous language until the slider is moved. The label should follow the language choice right away, without altering the stored quality setting.

LanguageSelect only assigns I2.Loc.LocalizationManager.CurrentLanguage and then leaves. The quality label is plain text built in SetQuality from GetTermTranslation at the moment that method runs, so it is a snapshot of whichever language is active then. The menu wires the slider's onValueChanged to SetQuality, and a language choice does not move the slider, so nothing looks the term up again.

The shortest route would be calling SetQuality(quality.value) at the end of LanguageSelect, but SetQuality also passes the value to GameManager through SetHQ. A language choice has no business writing the quality option. It is also risky: if the dropdown gets its initial value while the pop-up loads its settings, its listener probably runs LanguageSelect before the slider holds the stored quality, and a stale slider value would then overwrite it. So I separate the label lookup into a private ShowQualityLabel. SetQuality still calls SetHQ first and then shows the label, while LanguageSelect only shows the label, after the new language is in place.

Take the slider at 0 and English active, with dropdown index 10 chosen. Today CurrentLanguage becomes "Japanese", yet the label keeps the English translation of QUALITY_LOW. With the change, the same choice looks up QUALITY_LOW again with Japanese active and the label switches at once. With an index that no case handles, such as 11, the language stays as it is today; I return early there so the label is not touched either. SetQuality(0) gives the same label and the same SetHQ call as before.

A test should set the slider to 0, call LanguageSelect(10), and check that the label equals the QUALITY_LOW translation in Japanese while the quality held by GameManager is unchanged. A second case should pass 11 and expect both language and label to stay put. If the translation data lacks a term for some language, the label shows whatever GetTermTranslation returns, just as it does when the slider moves.

@@ -168,7 +168,14 @@
 				I2.Loc.LocalizationManager.CurrentLanguage = "Japanese";
 				break;
 			
-		}
+			default:
+				return;
+			
+		}
+
+		// The quality label is plain translated text, so it has to be looked up again here.
+		// Only the label: SetQuality would also write the slider value to GameManager.
+		ShowQualityLabel(quality.value);
 	}
 	
 	/// <summary>
@@ -179,6 +186,14 @@
 	{
 		GameManager.Instance().SetHQ((QUALITY) pValue);
 
+		ShowQualityLabel(pValue);
+	}
+
+	/// <summary>
+	/// Writes the quality label in the current language without changing the quality setting.
+	/// </summary>
+	private void ShowQualityLabel(float pValue)
+	{
 		string label = string.Empty;
 		if (pValue == 0)
 		{
